Garden music jumps in volume when a layer change arrives while an earlier cross-fade is still running. The layer that was only partly faded in leaps to full volume before fading out, and the layer that was fading out is cut off, even if it was the louder one. Going back to the layer that is fading out also drops it to silence and starts it over. Changing layers mid-fade should carry on smoothly from the levels heard at that moment, and going back should simply bring the old layer up again. Fades that run undisturbed should sound as they do today.

The cross-fade is driven by a single number, m_CrossFadeRatio. The incoming source plays at m_MusicVolume times the ratio, and the outgoing source at m_MusicVolume times one minus the ratio. That describes a fade from complete rest to complete rest, where the old layer begins at full level and the new one at silence. Starting a fade swaps the two sources, puts the new clip on the incoming one and sets the ratio to zero. Nothing there asks whether the ratio had reached one before.

That omission is the cause. If a fade is under way, the source that becomes the outgoing one is not at full level, yet resetting the ratio declares that it is. The other source, still audibly fading out, receives the new clip straight away, so its sound stops dead. Both faults come from the same assumption, so I want to remove the assumption rather than smooth over one symptom.

Take m_MusicVolume at 1 and a fade from layer A to layer B that has reached a ratio of 0.4. B is heard at 0.4 and A at 0.6. Now layer C is requested with a cross-fade. Under the present lines B becomes the outgoing source and the ratio goes to 0, so B leaps from 0.4 to about 1.0, while A disappears from 0.6 because its source now carries C. If A is requested instead of C, B leaps in the same way, and A itself is played afresh from silence although it was the louder of the two a moment before.

What the fade lacks is the level each source starts from. I add two fields for that, m_MusicStartLevel and m_FadingStartLevel, beginning at 0 and 1. The incoming level runs from its start level up to 1 as the ratio goes from 0 to 1, and the outgoing level runs from its start level down to 0. Two small helpers, GetMusicLevel and GetFadingMusicLevel, hold these formulas, because both the volume update and the start of a new fade need them and the two must never disagree.

With only two sources, a third layer arriving mid-fade means one of the two audible ones has to give way. I let the quieter one go and keep the louder one as the outgoing layer, at the level it has. In the example with C, A stays outgoing and falls from 0.6, C takes over the source that carried B and rises from 0, and B is dropped at 0.4. At a ratio of 0.7 it is the other way round: B goes on from 0.7 and A is dropped at 0.3. So a cut remains, but it is never the louder layer, and what keeps sounding no longer jumps.

A list of outgoing sources, each with its own level, would avoid even that cut. It would also replace the simple pair with something that has to be grown and cleaned up, and a burst of quick changes could leave several layers sounding together. Ignoring or queuing a request until the current fade ends would need less code, but the music would then lag behind what the garden asks for. Keeping the pair and remembering start levels seems the right weight for this problem.

Returning to the outgoing layer deserves its own path. If the outgoing source is playing the very clip that was requested, the sources are swapped and neither is restarted. In the example A rises from 0.6 to 1 and B falls from 0.4 to 0, and A keeps its position in the music without any assignment to its time. I recognise the layer by comparing clips, which should be safe as long as loading the same name yields the same asset. If a finished fade ever left its outgoing source running, its level would be 0, so this path would still amount to a normal fade from silence.

An undisturbed fade has to stay what it is. At a ratio of 1 the levels work out as 1 and 0 whatever the start levels were, so the sources swap as before and the start levels become 0 and 1. The formulas then reduce to the ratio and one minus the ratio, exactly the present volumes. The same arithmetic means that leftover start levels from an interrupted fade do no harm once the ratio is at 1.

The position hand-over needs one adjustment. The new clip currently takes its time from the source that was the current one. When the louder, already outgoing layer is kept, the reference should be that layer, since it is the one the listener goes on hearing. Reading the time from m_FadingMusicSource after any swap covers both cases, and the guard on clip length stays in place.

A test should pin four things: an undisturbed fade gives the same volumes as now; a third layer at a ratio of 0.4 leaves A near 0.6 and starts C near 0; the same at 0.7 leaves B near 0.7; and a return to A at 0.4 neither restarts A nor lowers it. The checks should allow for the small step a fade may make within the frame of the request. The comment on the method should also mention what happens to a fade that is still running, because that is behaviour a caller can hear.

@@ -49,6 +49,13 @@
 	protected AudioSource m_JingleSource;
 	protected string m_CurrentMusicName;
 	protected float m_CrossFadeRatio = 1.0f;
+
+	/// <summary>
+	/// Levels (0 to 1) the two music sources had when the cross-fade started. They differ from 0
+	/// and 1 when it interrupted another one.
+	/// </summary>
+	protected float m_MusicStartLevel = 0.0f;
+	protected float m_FadingStartLevel = 1.0f;
 
 	protected List<AudioSource> m_SFXSources = new List<AudioSource>();
 	protected HashSet<AudioSource> m_LoopingSources = new HashSet<AudioSource>();
@@ -157,7 +164,9 @@
 	/// <summary>
 	/// Plays a music layer (e.g. "SSCCG_MUSIC_IG_Layer2") in a loop. The layer already playing is
 	/// left alone. With crossFade the new layer takes over at the same point in the music while
-	/// the old one fades out.
+	/// the old one fades out. A cross-fade still under way is continued from the levels heard at
+	/// that moment; of its two layers the louder one fades out, or the one being left when the
+	/// music returns to the other.
 	/// </summary>
 	public void PlayGardenMusic(string layer, bool crossFade)
 	{
@@ -179,17 +188,31 @@
 
 		if (crossFade && m_MusicSource.isPlaying)
 		{
-			AudioSource previous = m_MusicSource;
-			m_MusicSource = m_FadingMusicSource;
-			m_FadingMusicSource = previous;
-
-			m_MusicSource.clip = clip;
-			m_MusicSource.loop = true;
-			m_MusicSource.Play();
-			// The layers share their beat, so the new one starts where the old one is.
-			if (clip.length > 0.0f)
-			{
-				m_MusicSource.time = previous.time % clip.length;
+			float musicLevel = GetMusicLevel();
+			float fadingLevel = GetFadingMusicLevel();
+			bool isReturning = m_FadingMusicSource.isPlaying && m_FadingMusicSource.clip == clip;
+
+			// The louder source goes on as the old layer, the quieter one takes the new clip.
+			if (isReturning || musicLevel >= fadingLevel)
+			{
+				AudioSource previous = m_MusicSource;
+				m_MusicSource = m_FadingMusicSource;
+				m_FadingMusicSource = previous;
+			}
+			m_MusicStartLevel = isReturning ? fadingLevel : 0.0f;
+			m_FadingStartLevel = isReturning ? musicLevel : Mathf.Max(musicLevel, fadingLevel);
+
+			// A layer that is still fading out just comes back up, without a restart.
+			if (!isReturning)
+			{
+				m_MusicSource.clip = clip;
+				m_MusicSource.loop = true;
+				m_MusicSource.Play();
+				// The layers share their beat, so the new one starts where the old one is.
+				if (clip.length > 0.0f)
+				{
+					m_MusicSource.time = m_FadingMusicSource.time % clip.length;
+				}
 			}
 			m_CrossFadeRatio = 0.0f;
 		}
@@ -228,6 +251,16 @@
 		m_JingleSource.Play();
 	}
 
+	protected float GetMusicLevel()
+	{
+		return Mathf.Lerp(m_MusicStartLevel, 1.0f, m_CrossFadeRatio);
+	}
+
+	protected float GetFadingMusicLevel()
+	{
+		return m_FadingStartLevel * (1.0f - m_CrossFadeRatio);
+	}
+
 	protected void UpdateMusicVolume()
 	{
 		if (m_CrossFadeRatio < 1.0f)
@@ -239,8 +272,8 @@
 			}
 		}
 
-		m_MusicSource.volume = m_MusicVolume * m_CrossFadeRatio;
-		m_FadingMusicSource.volume = m_MusicVolume * (1.0f - m_CrossFadeRatio);
+		m_MusicSource.volume = m_MusicVolume * GetMusicLevel();
+		m_FadingMusicSource.volume = m_MusicVolume * GetFadingMusicLevel();
 	}
 	#endregion
 
